On a quote that uses a payment plan, changing the accumulated discount or the delivery-insurance percentage recomputes the totals but leaves the installments as they were loaded for the previous total. The quote can then show a new total beside installments that belong to the old one, which misleads whoever presents it to the customer.

After either change, a quote on a payment plan should carry installments fetched again once the totals are updated. Quotes not on a plan should behave as today, and choosing a plan or switching its down payment should keep reloading installments as now.

The discount and insurance operations both finish with AtualizarTotaisOrcamento and then return. The plan operations do something different: each assigns orcamento.Parcelamento from the repository's ObterParcelamento. So the installments on the quote are refreshed when the plan or its down payment changes, but nothing in the discount or insurance paths assigns them. An installment schedule depends on the amount being split as much as on the plan, so a change in the total should refresh it too. That is the gap: the two values are copied onto the entity at different moments, and only one of them follows a discount.

Suppose a quote totals 1000 and is on a plan that splits it into two equal installments of 500. Applying a 10 percent accumulated discount brings the total to 900. With the present lines, the copied discount values and the totals move, while orcamento.Parcelamento still holds the object fetched when the plan was chosen, so two installments of 500 sit beside a total of 900. With the new lines, the totals are recomputed first and the installments are then fetched again; provided the quoting engine recalculates the plan from the new total, the quote carries two installments of 450.

Insurance has the same shape. If that same quote of 1000 gets an insurance percentage that adds 20, the present code writes nPercSeguro, recomputes the totals and stops, leaving 500 and 500 against 1020. Afterwards the refetch should bring 510 and 510. These figures assume an even split without interest; a real plan may round or add charges, which is one more reason to ask the repository for the schedule and not to scale the old installments by hand in this class.

The refresh has to be conditional. DefinirPlanoPagamento sets orcamento.UtilizaPlanoPagamento to true, so that flag is the natural sign that the quote carries a plan schedule. When it is not true I leave Parcelamento alone: a quote with no payment choice yet should not suddenly receive installment data just because somebody entered a discount, and it should not pay for an extra repository call either. Quotes paid by an ordinary payment method may deserve similar treatment, but these lines only show the plan being tracked, so I keep to that. It still has to be checked that the flag is filled in when a saved quote is reopened; if it is not, such a quote simply behaves as it does now.

Order matters in two places. In the discount and insurance paths the totals must come first, because the repository receives the same quote object and may probably use what is on it. In DefinirPlanoPagamento the flag is set only after the installments are fetched, so that method cannot go through the conditional refresh: on the first plan choice the flag could still be false and the fetch would be skipped. It needs the unconditional reload. The down-payment operation also reloads whatever the flag says today, and I keep it that way.

That gives two small private methods. AtualizarTotaisEParcelas recomputes the totals and refetches only for a plan quote, while RecarregarParcelamento does nothing but fetch and assign. The long DomainBase expression is already written out twice, and a third and fourth copy would make it easy for one path to drift. The alternative of putting the refetch inside AtualizarTotaisOrcamento is tempting, but that method probably has other callers, and they would all gain a repository call nobody asked for. It is also worth confirming that it does not already reload installments; if it did, the extra fetch would be redundant but harmless.

Callers keep the same public signatures. There is another rules class that declares these same operation names for a different quote type, and it is not affected, since both new methods are private. What a caller can notice is that a discount or insurance change on a plan quote replaces the Parcelamento object, so a reference held from before goes stale, and that a failure in the fetch now surfaces from those two operations. By then the discount or insurance and the totals are already applied. I let the exception through, as the plan operations do, because hiding it would bring back the silent mismatch.

The header comment says installment data is reloaded after a plan change and ties discount and insurance to totals only. That becomes incomplete, so it has to describe the new rule as well.

Tests should pin down the order and the condition. With UtilizaPlanoPagamento true, a discount change and an insurance change should each recompute totals and then fetch installments once, leaving the fetched object on the quote. With it false, neither should call ObterParcelamento, and Parcelamento should remain the same reference. A first plan choice on a quote whose flag is still false should fetch installments and end with CodigoFormaPagamento at 0 and the flag true. Switching the down payment should keep fetching regardless of the flag.

@@ -2,8 +2,10 @@
  * Applies discount, delivery-insurance and payment-plan choices to a quote. Each method opens an
  * InvokeContext on the quote and writes the value through lambdas, where the second lambda selects
  * the nested object to act on. Results are then copied back onto the quote entity. After a
- * discount or insurance change, AtualizarTotaisOrcamento recomputes totals; after a plan change,
- * the installment data is reloaded from the repository.
+ * discount or insurance change, AtualizarTotaisOrcamento recomputes totals and, if the quote uses
+ * a payment plan, the installment data is reloaded from the repository, since it was worked out
+ * for the previous total. After a plan or down-payment change, the installment data is always
+ * reloaded.
  */
 using GalraRo.Dominio;
 using GalraRo.Entidades.Venda.Orcamento;
@@ -36,7 +38,9 @@
                 orcamento.PercentualDescontoAcumulado = (double)i.Read(p => p.nPercentualDescontoAcumulado, p => p.oDesconto);
 
                 // Totals are recomputed only after the copied discount values are on the quote.
-                this.AtualizarTotaisOrcamento(orcamento);
+                // The installments of a payment plan follow, as the discount changes the amount
+                // they divide.
+                this.AtualizarTotaisEParcelas(orcamento);
             }
         }
 
@@ -46,7 +50,9 @@
             {
                 i.Call(p => p.nPercSeguro = percentualSeguroEntrega);
 
-                this.AtualizarTotaisOrcamento(orcamento);
+                // The insurance is part of the amount to pay, so the installments of a payment
+                // plan are refreshed together with the totals.
+                this.AtualizarTotaisEParcelas(orcamento);
             }
         }
 
@@ -59,8 +65,9 @@
                 i.Call(p => p.DefinirValor(codigoPlanoPagamento), p => p.oParcelamento.oControlePlanodePagamento.oPlanoDePagamento);
 
                 // Installments are refetched after the plan is set, so they reflect the new plan;
-                // the payment-method code is zeroed.
-                orcamento.Parcelamento = GalraRo.Spring.Data.DomainBase<Entidades.Venda.Orcamento.Orcamento, GalraRo.Repositorios.Venda.Orcamento.IOrcamentoRepository, GalraRo.Regras.Venda.Orcamento.IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
+                // the payment-method code is zeroed. The reload is unconditional because the quote
+                // is only marked as using a plan further down.
+                this.RecarregarParcelamento(orcamento);
                 orcamento.CodigoFormaPagamento = 0;
                 orcamento.UtilizaPlanoPagamento = true;
             }
@@ -73,8 +80,26 @@
                 // Installments are refetched here too, after the down-payment flag changes.
                 i.Call(p => p.lTemEntrada = comEntrada, p => p.oParcelamento.oControlePlanodePagamento);
 
-                orcamento.Parcelamento = GalraRo.Spring.Data.DomainBase<Entidades.Venda.Orcamento.Orcamento, GalraRo.Repositorios.Venda.Orcamento.IOrcamentoRepository, GalraRo.Regras.Venda.Orcamento.IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
+                this.RecarregarParcelamento(orcamento);
             }
+        }
+
+        // Used after any change that alters the amount to pay. The totals come first, so that the
+        // installments are fetched for a quote that already carries the new values.
+        private void AtualizarTotaisEParcelas(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            this.AtualizarTotaisOrcamento(orcamento);
+
+            // Without a payment plan there is no plan schedule to refresh, and the installment
+            // data on the quote is left as it is.
+            if (orcamento.UtilizaPlanoPagamento == true)
+                this.RecarregarParcelamento(orcamento);
+        }
+
+        // Replaces the installment data on the quote with what the repository returns now.
+        private void RecarregarParcelamento(Entidades.Venda.Orcamento.Orcamento orcamento)
+        {
+            orcamento.Parcelamento = GalraRo.Spring.Data.DomainBase<Entidades.Venda.Orcamento.Orcamento, GalraRo.Repositorios.Venda.Orcamento.IOrcamentoRepository, GalraRo.Regras.Venda.Orcamento.IOrcamentoRules>.Repository.ObterParcelamento(orcamento);
         }
 	}
 }
